A cleanup passed to the pipeline builder belongs to the whole chain, not to the run that needs it. When an early step fails, cleanups of steps that never started run too. Subscribing again to a pipeline with parallel sub-pipelines repeats their cleanups, builders branched from one prefix share each other's cleanups, and a cleanup's parameter is read while the chain is still being assembled. On an error, each run should perform only the cleanups of the steps it reached, once each, in the order they were reached, reading any cleanup parameter when that cleanup runs.

The builder keeps one mutable `_errorHandlers` list. The public constructors create it, and every builder call passes the same instance to the next builder. `AddStep` puts the cleanup into that list as soon as it is called, and `Build` folds over the whole list when an error comes through. So the list describes what the chain was declared with, while the error path needs to know what this particular run has actually done.

The simplest consequence shows with two steps. Take step A with cleanup CA, then step B with cleanup CB, and let A return an error. Under the present lines the list is [CA, CB] before anything is subscribed, so both cleanups run although B never started. With the new lines, B's cleanup enters the list only when A has succeeded, so the list at the moment of the error is [CA] and only CA runs. If A succeeds and B fails, the list is [CA, CB] both before and after, which is the case that must not change.

The parallel case is worse, because there the shared list is changed during a run. `AddParallelPipelines` calls `_errorHandlers.AddRange(b._errorHandlers)` when a sub-pipeline succeeds. Suppose the winning sub-pipeline has cleanup CS and a later step with cleanup CL fails. On the first subscription the list becomes [CL, CS]. On a second subscription to the same built observable it becomes [CL, CS, CS], and CS runs twice. With a fresh list per subscription, both runs see [CS, CL].

That example also shows a change of order. Today CL comes first, since it is registered while the chain is assembled and CS joins only at run time. Registering at the point a step is reached makes the order follow the actual sequence of steps. I think that is the sensible meaning of registration order, but a caller can observe it, so the task says it openly. The order among ordinary sequential steps stays as it is.

Branching is the third symptom. If two builders are derived from a common prefix, each `AddStep` writes to the same list, so a failure in one branch also runs the cleanup of the other. Copying the list in each builder call would fix this one, and it would be a smaller change. It would not help with steps that were never reached, and the parallel registration would still need somewhere to write during a run. I would rather have one mechanism that covers all three.

The mechanism is to make `_stream` a function from a cleanup list to an observable. `Build` wraps the work in `Observable.Defer`, so every subscription creates an empty list and hands it through the whole chain. No builder owns mutable state for a run any more, and two overlapping subscriptions to the same built pipeline cannot see each other's cleanups. A reached flag stored in each builder would look cheaper, but a second overlapping subscription would overwrite the flags of the first.

The three `AddStep` overloads differ only in how they obtain the step's observable and the cleanup's observable. I therefore let them prepare those two and put the registration in one private method, `AppendStep`. The `onSuccess` callback moves onto the step's own stream instead of the composed one. It still fires for exactly the successes that this step delivers, because those are what the composed stream passes on.

Inside `AppendStep` the cleanup is registered before the step is returned for subscription. This matters for a step that gets halfway and then fails: its cleanup has to be in the list already, as it is today. For the overloads with a parameter, the call to `parameterProvider` now sits in a `Defer`, so it still happens only when the step starts. If the provider throws, that becomes an error on the stream, the existing `Catch` turns it into `SessionError.Unknown`, and the step's cleanup is still run.

A preceding step could deliver more than one success. `FlatMapSuccess` would then probably invoke its selector for each of them, and registering blindly would list the same cleanup several times. Today it is listed once per `AddStep` call. A local `registered` variable, created anew for each run, keeps it at once. I prefer this to asking the list whether it already contains the observable, since two separate steps might legitimately be given the same cleanup observable.

The cleanup parameter deserves its own thought. The overload with `cleanupParameterProvider` calls it immediately, so a provider that returns an identifier obtained by an earlier step reads it before any step has run. Say the provider returns a field that starts as null and that a step's `onSuccess` sets to 7: the present code gives the cleanup null, and the new code gives it 7. I read it when the cleanup is subscribed, not when the step starts, because the value may well be produced by the step itself.

There is a cost to that delay. A provider that throws does so today out of `AddStep`; afterwards it faults the cleanup. Cleanups are subscribed downstream of the `Catch`, so such a fault leaves the pipeline as an exception, just as a cleanup observable that faults does now. I leave that rule alone, since softening it for one overload only would make the overloads inconsistent. Providers that return a constant behave as before.

For parallel pipelines I split the body of `Build` into a private `Run` that takes the list. Each sub-pipeline gets its own list, so its own error handling sees only its own cleanups, and that list is copied into the parent's only when the sub-pipeline delivers a success. That keeps the present rule about when cleanups are handed over, including for nested parallel pipelines. The `FirstAsync` race and the unsubscription of the others are untouched, and so is the fact that a sub-pipeline which loses the race hands nothing over unless it has already succeeded.

`MapSuccess` and `IgnoreSuccess` register nothing, but they have to pass the list through to the stream before them. The semaphore still has to be copied by the object initializer on each derived builder, so I keep that everywhere, including in `AppendStep`. The fold over the cleanups also stays as it is, with the original error re-emitted after them and a cleanup that emits nothing still stopping those behind it. The public signatures are unchanged, so existing calls should compile as they are.

Tests should pin down the behaviour per run. A failing first step must leave the second step's cleanup unsubscribed, and a failing second step must subscribe both cleanups in order. A built pipeline with a parallel stage, subscribed twice with a later failure, must run the winner's cleanup once in each run. Two branches from one prefix must not run each other's cleanups. Finally, a cleanup parameter set by the step's `onSuccess` must reach the cleanup with that value, and a step whose parameter provider throws must still be cleaned up.

@@ -1,8 +1,9 @@
 /*
  * Composes session steps into one observable of OperationResult. Each step is subscribed only
  * after the previous one succeeds, and an error skips the remaining steps. Every builder call
- * returns a new builder over an extended stream but hands on the same error-handler list, dispose
- * stream and semaphore, so cleanups registered anywhere in the chain land in one shared list.
+ * returns a new builder over an extended stream and hands on the dispose stream and semaphore.
+ * Each subscription to the built pipeline is a run with its own cleanup list, and a step's cleanup
+ * joins that list when the run reaches the step.
  * Build turns exceptions into SessionError.Unknown, runs the registered cleanups when an error
  * arrives, optionally serialises subscriptions through the semaphore, and stops when the dispose
  * stream emits.
@@ -19,8 +20,10 @@
 
 internal sealed class PipelineBuilder<T>
 {
-    private readonly IObservable<OperationResult<SessionError, T>> _stream;
-    private readonly IList<IObservable<OperationResult<SessionError, Unit>>> _errorHandlers;
+    /// <summary>
+    /// Creates the stream for one run. The list passed in collects the cleanups of that run only.
+    /// </summary>
+    private readonly Func<IList<IObservable<OperationResult<SessionError, Unit>>>, IObservable<OperationResult<SessionError, T>>> _stream;
     private readonly IObservable<Unit> _disposeStream;
     /// <summary>
     /// This field is not readonly because the private constructor leaves it null and each derived
@@ -33,8 +36,7 @@
         T seedValue,
         IObservable<Unit> disposeStream)
     {
-        _errorHandlers = new List<IObservable<OperationResult<SessionError, Unit>>>();
-        _stream = Observable.Return(OperationResult<SessionError, T>.Success(seedValue));
+        _stream = _ => Observable.Return(OperationResult<SessionError, T>.Success(seedValue));
         _disposeStream = disposeStream;
     }
 
@@ -43,31 +45,28 @@
         T seedValue,
         IObservable<Unit> disposeStream)
     {
-        _errorHandlers = new List<IObservable<OperationResult<SessionError, Unit>>>();
         // The semaphore is held from the moment the wait succeeds until the built pipeline's
         // subscription ends, because Build releases it on completion, on error or on disposal.
         // Each subscription waits afresh.
-        _stream = Observable.Return(OperationResult<SessionError, T>.Success(seedValue));
+        _stream = _ => Observable.Return(OperationResult<SessionError, T>.Success(seedValue));
         _semaphore = semaphore;
         _disposeStream = disposeStream;
     }
 
     private PipelineBuilder(
-        IObservable<OperationResult<SessionError, T>> stream,
-        IList<IObservable<OperationResult<SessionError, Unit>>> errorHandlers,
+        Func<IList<IObservable<OperationResult<SessionError, Unit>>>, IObservable<OperationResult<SessionError, T>>> stream,
         IObservable<Unit> disposeStream)
     {
         _stream = stream;
-        _errorHandlers = errorHandlers;
         _disposeStream = disposeStream;
     }
 
     public PipelineBuilder<TOut> MapSuccess<TOut>(Func<T, TOut> mapper)
     {
-        var stream = _stream
-            .MapSuccess(x => OperationResult<SessionError, TOut>.Success(mapper(x)));
-
-        return new PipelineBuilder<TOut>(stream, _errorHandlers, _disposeStream) { _semaphore = _semaphore };
+        return new PipelineBuilder<TOut>(
+            cleanups => _stream(cleanups)
+                .MapSuccess(x => OperationResult<SessionError, TOut>.Success(mapper(x))),
+            _disposeStream) { _semaphore = _semaphore };
     }
 
     public PipelineBuilder<TOut> AddStep<TOut>(
@@ -77,10 +76,7 @@
     {
         // The step's observable is created now, while the chain is being built, but it is
         // subscribed only once the previous stream yields a success.
-        var stepStream = step.CreateObservable(_disposeStream);
-
-        IObservable<OperationResult<SessionError, TOut>> stream = _stream
-            .FlatMapSuccess(_ => stepStream);
+        IObservable<OperationResult<SessionError, TOut>> stream = step.CreateObservable(_disposeStream);
 
         if (onSuccess != null)
         {
@@ -88,14 +84,7 @@
                 .DoOnSuccess(onSuccess);
         }
 
-        if (cleanupStep != null)
-        {
-            // The cleanup is registered whether or not this step ever runs, and it is subscribed
-            // only if Build sees an error.
-            _errorHandlers.Add(cleanupStep.CreateObservable(_disposeStream));
-        }
-
-        return new PipelineBuilder<TOut>(stream, _errorHandlers, _disposeStream) { _semaphore = _semaphore };
+        return AppendStep(stream, cleanupStep?.CreateObservable(_disposeStream));
     }
 
     public PipelineBuilder<TOut> AddStep<TIn, TOut>(
@@ -106,8 +95,8 @@
     {
         var stepStream = step.CreateObservable(_disposeStream);
 
-        IObservable<OperationResult<SessionError, TOut>> stream = _stream
-            .FlatMapSuccess(_ => stepStream(parameterProvider()));
+        IObservable<OperationResult<SessionError, TOut>> stream = Observable
+            .Defer(() => stepStream(parameterProvider()));
 
         if (onSuccess != null)
         {
@@ -115,12 +104,7 @@
                 .DoOnSuccess(onSuccess);
         }
 
-        if (cleanupStep != null)
-        {
-            _errorHandlers.Add(cleanupStep.CreateObservable(_disposeStream));
-        }
-
-        return new PipelineBuilder<TOut>(stream, _errorHandlers, _disposeStream) { _semaphore = _semaphore };
+        return AppendStep(stream, cleanupStep?.CreateObservable(_disposeStream));
     }
 
     public PipelineBuilder<TOut> AddStep<TInStep, TOut, TInCleanupStep>(
@@ -132,8 +116,8 @@
     {
         var stepStream = step.CreateObservable(_disposeStream);
 
-        IObservable<OperationResult<SessionError, TOut>> stream = _stream
-            .FlatMapSuccess(_ => stepStream(parameterProvider()));
+        IObservable<OperationResult<SessionError, TOut>> stream = Observable
+            .Defer(() => stepStream(parameterProvider()));
 
         if (onSuccess != null)
         {
@@ -141,53 +125,86 @@
                 .DoOnSuccess(onSuccess);
         }
 
-        // Unlike the step's own parameter, the cleanup parameter is read here, once, when AddStep
-        // is called.
-        var cleanup = cleanupStep.CreateObservable(_disposeStream)(cleanupParameterProvider());
-
-        _errorHandlers.Add(cleanup);
-
-        return new PipelineBuilder<TOut>(stream, _errorHandlers, _disposeStream) { _semaphore = _semaphore };
+        // The cleanup parameter is read only when the cleanup is subscribed, so it can be a value
+        // that the run itself has produced.
+        var cleanupStream = cleanupStep.CreateObservable(_disposeStream);
+
+        return AppendStep(stream, Observable.Defer(() => cleanupStream(cleanupParameterProvider())));
+    }
+
+    private PipelineBuilder<TOut> AppendStep<TOut>(
+        IObservable<OperationResult<SessionError, TOut>> step,
+        IObservable<OperationResult<SessionError, Unit>>? cleanup)
+    {
+        return new PipelineBuilder<TOut>(
+            cleanups =>
+            {
+                var registered = false;
+
+                return _stream(cleanups)
+                    .FlatMapSuccess(_ =>
+                    {
+                        // Registered before the step is subscribed, so that a step failing halfway
+                        // is cleaned up too, and only once however many successes arrive.
+                        if (cleanup != null && !registered)
+                        {
+                            registered = true;
+                            cleanups.Add(cleanup);
+                        }
+
+                        return step;
+                    });
+            },
+            _disposeStream) { _semaphore = _semaphore };
     }
 
     public PipelineBuilder<TOut> AddParallelPipelines<TOut>(
         params PipelineBuilder<TOut>[] subPipelineBuilders)
     {
-        // Each sub-pipeline is built with its own error handling, and its cleanups join this list
-        // only when it delivers a success.
-        var substreams = subPipelineBuilders
-            .Select(b => b
-                .Build()
-                .DoOnSuccess(x => _errorHandlers.AddRange(b._errorHandlers)));
-
+        // Each sub-pipeline runs with its own error handling and cleanup list, and its cleanups
+        // join this run's list only when it delivers a success.
         // FirstAsync keeps whichever sub-pipeline result arrives first, success or error, and
         // unsubscribes the rest.
-        IObservable<OperationResult<SessionError, TOut>> stream = _stream
-            .FlatMapSuccess(_ => Observable
-                .Merge(substreams))
-            .FirstAsync();
-
-        return new PipelineBuilder<TOut>(stream, _errorHandlers, _disposeStream) { _semaphore = _semaphore };
+        return new PipelineBuilder<TOut>(
+            cleanups => _stream(cleanups)
+                .FlatMapSuccess(_ => Observable
+                    .Merge(subPipelineBuilders.Select(b =>
+                    {
+                        var subCleanups = new List<IObservable<OperationResult<SessionError, Unit>>>();
+
+                        return b
+                            .Run(subCleanups)
+                            .DoOnSuccess(x => cleanups.AddRange(subCleanups));
+                    })))
+                .FirstAsync(),
+            _disposeStream) { _semaphore = _semaphore };
     }
 
     public PipelineBuilder<T> IgnoreSuccess()
     {
         // Successes are dropped and only errors pass, so the stream can complete without a value.
-        var stream = _stream.Where(x => x.Match(_ => false, _ => true));
-
-        return new PipelineBuilder<T>(stream, _errorHandlers, _disposeStream) { _semaphore = _semaphore };
+        return new PipelineBuilder<T>(
+            cleanups => _stream(cleanups).Where(x => x.Match(_ => false, _ => true)),
+            _disposeStream) { _semaphore = _semaphore };
     }
 
     public IObservable<OperationResult<SessionError, T>> Build()
+    {
+        // Every subscription is a run of its own and starts with no cleanups registered.
+        return Observable.Defer(() => Run(new List<IObservable<OperationResult<SessionError, Unit>>>()));
+    }
+
+    private IObservable<OperationResult<SessionError, T>> Run(
+        IList<IObservable<OperationResult<SessionError, Unit>>> cleanups)
     {
         // Handlers are chained with Select and Switch, so each is subscribed in registration order
         // when the one before it emits; a handler that emits nothing stops those after it. The
         // original error is then re-emitted, so the result stays an error even when cleanup
         // succeeds. With no handlers, the error passes straight through.
-        IObservable<OperationResult<SessionError, T>> pipeline = _stream
+        IObservable<OperationResult<SessionError, T>> pipeline = _stream(cleanups)
             .Catch(Observable.Return(OperationResult<SessionError, T>.Error(SessionError.Unknown)))
             .FlatMapError(error =>
-                _errorHandlers
+                cleanups
                 .Aggregate(
                     Observable.Return(OperationResult<SessionError, Unit>.Error(error)),
                     (acc, next) => acc.Select(_ => next)
